The code in CustomerTagViewModel that reads its sub tags is harder to follow than the work it does. The expansion handler fills a variable declared in advance from two branches, one of which goes through an extra local. The two display flag cascades each repeat the same null check, placeholder filter and call made through a lambda. Please make these places say directly what they do, with the placeholder rule for the cascades stated only once. Behaviour has to stay as it is for leaf nodes, placeholders, collapsing and repeated expansion, because this code is easy to misread when the tree changes.

Three pieces of this class read SubTags in a roundabout way. The handler subscribed to IsExpanded declares newSubTagViewModels without a value and then assigns it in an if/else, with the negated case first. SetShowPercentages and SetShowPossessionsCount each copy SubTags into a local, return early when it is null, filter out placeholders and finish with DoNow and a lambda. None of this is wrong, but a reader has to work through the scaffolding to find one choice and two loops.

In the handler, the only decision is which collection becomes newSubTagViewModels. Collapsing uses a copy of the current list, and expanding uses whatever treeFactory.BuildExpandedTags returns. That is a value chosen by a condition, so a conditional expression fits it better than a declaration followed by two assignments. It also lets me put the expanded case first and drop the intermediate variable list. I keep the explicit IReadOnlyCollection type on the declaration instead of var, because the two arms probably do not have the same static type and the nullable element matters to the check that follows.

Two details in that block must survive. The ToList call on collapse looks redundant, but the existing comment explains that the list is cleared and refilled from the result, so using SubTags itself would empty the source. The null result from BuildExpandedTags on a repeated expansion also has to reach the null check untouched. I fold both explanations into one comment above the expression, since they are the reason the two arms look the way they do.

The cascades share one rule: visit every sub tag that is not a placeholder, and visit nothing when there is no list. I want that rule written once, so I put it in a private property that yields the filtered sub tags, or an empty sequence when SubTags is null. Each method then sets its own flag and runs a foreach. I considered a shared helper taking an Action, but that would keep the side effect inside a lambda, which is exactly the part that reads badly. A plain foreach is the ordinary C# form for calling something on each element.

Take a node whose SubTags holds A, a placeholder and B, and call SetShowPercentages(false). Today the node's ShowPercentages becomes false, then A and B receive SetShowPercentages(false) and the placeholder is skipped. With the foreach, the same two calls happen in the same order after the same assignment. With SubTags equal to null, the present code sets the flag and returns, while the new code sets the flag and loops over an empty sequence. The tests do construct nodes with null sub tags, so the leaf case is a real one.

For the handler, suppose SubTags holds A and B. When isExpanded is false, both forms give a new list with A and B that is separate from SubTags. When isExpanded is true and the factory returns null, both forms leave newSubTagViewModels null, so the check below skips its block. When the factory returns children, that same collection is passed on.

One point rests on code elsewhere. DoNow probably runs its action immediately over the sequence, as its name suggests, and a foreach does the same. If it took a snapshot first, the difference would only matter if a listener changed this node's list during the cascade, so its implementation is worth a quick check. The filter in the new property is lazy, but each loop consumes it at once, and SubTags is read after the node's own flag is set, as it is now.

A test should pin both cascades on a node with a placeholder between two real sub tags, checking that only the real ones are called and that each receives the given value. A second test should call both methods on a node built with null sub tags and expect just its own flags to change. For expansion, a test should collapse a node and confirm that its children survive, then expand it with a factory that returns null and confirm the same. No public member changes, so callers need no adjustment.

@@ -57,20 +57,12 @@
         this.WhenAnyValue(p => p.IsExpanded)
           .SafeSubscribe(isExpanded =>
           {
-            IReadOnlyCollection<ICustomerTagViewModel>? newSubTagViewModels;
-            if (!isExpanded)
-            {
-              // A copy is needed because the list assigned here is cleared below before being
-              // refilled from it.
-              var list = SubTags.ToList();
-              newSubTagViewModels = list;
-            }
-            else
-            {
-              // Returns null once the placeholder is gone, so expanding again keeps the children
-              // already built.
-              newSubTagViewModels = treeFactory.BuildExpandedTags(this);
-            }
+            // Expanding gives null once the placeholder is gone, so expanding again keeps the
+            // children already built. Collapsing needs a copy because SubTags is cleared below
+            // before being refilled from it.
+            IReadOnlyCollection<ICustomerTagViewModel>? newSubTagViewModels = isExpanded
+              ? treeFactory.BuildExpandedTags(this)
+              : SubTags.ToList();
 
             if (newSubTagViewModels != null)
             {
@@ -128,29 +120,26 @@
 
     public bool IsPlaceholder => false;
 
+    // The sub tags that display flags cascade to. Placeholders have nothing to show, and a leaf
+    // node has no sub tags at all.
+    private IEnumerable<ICustomerTagViewModel> NonPlaceholderSubTags =>
+      SubTags?.Where(vm => !vm.IsPlaceholder) ?? Enumerable.Empty<ICustomerTagViewModel>();
+
     public void SetShowPercentages(bool valueToSet)
     {
       ShowPercentages = valueToSet;
-      var children = SubTags;
-      if (children is null)
-        return;
-      
-      // Recurses through the tree, skipping placeholders, which have nothing to show.
-      children
-        .Where(vm => !vm.IsPlaceholder)
-        .DoNow(vm => vm.SetShowPercentages(valueToSet));
+
+      // Recurses through the tree.
+      foreach (var subTag in NonPlaceholderSubTags)
+        subTag.SetShowPercentages(valueToSet);
     }
 
     public void SetShowPossessionsCount(bool valueToSet)
     {
       ShowPossessionsCount = valueToSet;
-      var children = SubTags;
-      if (children is null)
-        return;
-      
-      children
-        .Where(vm => !vm.IsPlaceholder)
-        .DoNow(vm => vm.SetShowPossessionsCount(valueToSet));
+
+      foreach (var subTag in NonPlaceholderSubTags)
+        subTag.SetShowPossessionsCount(valueToSet);
     }
 
     public void SortSubTags(TagSortType? sortType, SortDirection sortDirection)
